The air purifier component never takes on a value. Every update reports failure, so no outgoing MQTT message is built, an incoming topic message yields nothing, and the state methods report and restore nothing.

Please make the component remember the last value given to each trait. Updates by ID, topic or trait type should succeed and yield a message when the trait has a topic. An incoming topic message should touch only the trait it addresses and report the new value. GetStates should return remembered values in a form SetStates accepts back. Null values and empty identifiers should be refused.

The root of the problem is in UpdateValue keyed by string. It gathers the matching traits, by ParameterID first and by Topic if no ID matches, and then runs a loop over them with an empty body. The result starts as false and nothing ever sets it, so the method returns false for every input, including a perfectly good ID and value.

Every other update method in the component hangs on that result. The overload keyed by trait type delegates to the string one for each trait, so it is false too. Both UpdateMqtt overloads build a message only when the update reports success, so they always give null. UpdateTraitByTopic tests the type-wide update before it fills its UpdateTraitInfo, so it falls through to null as well. GetStates and SetStates have empty loops of their own. The program does create this component as the result for an air purifier, so a caller gets an object that looks complete and is inert.

What is missing is somewhere to keep a value. I do not want to lean on value members of the individual trait classes, because the only trait members these lines use are ParameterID, Topic and TraitType, and what each kind of trait offers beyond that would still have to be checked. The component can hold the last accepted value itself, in a private dictionary, and every path can then read and write the same place.

The key of that dictionary matters. ParameterID is the obvious candidate, but nothing makes it unique, and it can be empty. Two traits without an ID would then overwrite each other. Keying by the trait object avoids that: each entry in Traits has its own slot whatever its ID or topic says. This assumes the trait classes keep ordinary reference equality, which is probably so.

The same collision already lurks in the type-keyed UpdateValue, harmless only because nothing is stored. It passes t.ParameterID to the string overload, so for an ON_OFF trait and a FAN_SPEED trait that both have an empty ID, an update meant for ON_OFF would resolve to both. Once values are kept, that would put an on/off value into the fan speed. So the type-keyed method should store on each trait of the type directly and leave the ID lookup out of it.

UpdateTraitByTopic has a related flaw. It finds the trait by topic and then updates by t.TraitType, which spreads the value over every trait of that type. With two TOGGLES traits on different topics, a message about one would change the other. I want the value stored on the matched trait alone, and I want info.Value to carry it, since today that property is explicitly set to null and the receiver could not tell what changed. The method still returns on the first trait with the topic.

Null needs a clear answer. Today a null value leads to a plain failure, because everything does. If updates start succeeding, a null accepted by UpdateMqtt would reach the part that turns the data into text, where it would probably throw. Refusing null at the single point where values are stored keeps the outcome as it is now: false from UpdateValue, null from the message and topic methods, and no change to what is remembered.

Empty identifiers need the same care. An empty parameterID compares equal to the ParameterID of every trait that has none, and failing that to every empty Topic, so a blank key would write to all of them. I treat a null or empty identifier as naming no trait. The lookup returns an empty list for it, and UpdateTraitByTopic returns null for an empty topic before it scans. Traits without an ID or topic remain reachable by type.

UpdateMqtt by string has a mismatch that starts to matter now. UpdateValue can match by topic, but the message's topic is taken only from a trait matched by ParameterID. A caller passing a topic would have the value remembered and get no message back, leaving the component out of step with the device. Moving the lookup into one helper used by both methods removes the difference. Traits with an empty Topic are also passed over when choosing where to publish, in both overloads, since a message with no topic is useless. If none has a topic, the value is still remembered and the result is null.

For the states, I need keys that go out of GetStates and come back through SetStates unchanged. ParameterID is the natural one. When it is empty I fall back to Topic, and then to the name of the trait type, so that a trait with neither is not silently dropped. Both methods ask the same helper for the key, so they cannot drift apart. Traits that have never been given a value are left out instead of appearing with null, and if several traits share a key the first one holding a value wins. SetStates ignores keys it does not recognise, as it ignores all of them today.

GetStates takes a format argument that its body does not consult, and I leave that as it is: the same keys come back for every format. Other formats probably expect their own field names, but guessing at them here would be worse than returning plain values, and a mapping can sit on top of the remembered values later. Likewise I store data as it arrives and do not convert text to booleans or numbers, because these lines give no rule for what a valid value of each trait looks like.

Take a component with an ON_OFF trait whose ID is "p1" and whose topic is "home/p1". Today UpdateValue("p1", "ON") returns false, UpdateMqtt("p1", "ON") returns null and GetStates() is empty. Afterwards UpdateValue gives true, UpdateMqtt gives a message on "home/p1", and GetStates() holds "p1" with "ON". Calling UpdateMqtt("home/p1", "ON") gives the same message, because no ID matches and the topic does.

Now add two TOGGLES traits, "t1" on "home/t1" and "t2" on "home/t2", with "t2" already holding "OFF". UpdateTraitByTopic("home/t1", "ON") returns null today. Afterwards it returns info with ID "t1", trait type TOGGLES and Value "ON", and "t2" still reports "OFF". An update by type, on the other hand, still reaches both toggles, because that is what asking by type means, and UpdateMqtt by type still publishes only to one topic, the first available.

Tests should pin those two examples and the round trip: feed the result of GetStates into SetStates on a second component with the same traits and compare the states. They should also cover null data leaving an earlier value intact, an empty identifier touching nothing, a type update not leaking between two traits that both lack an ID, and a trait without a topic that remembers its value while UpdateMqtt returns null. One point to check separately is whether MQTT messages arrive on a different thread from the one reading states. The dictionary is not synchronised, and neither is the Traits list it sits beside, so any locking probably belongs with the caller.

@@ -1,9 +1,9 @@
 /*
  * Models an air purifier component that holds MQTT-linked traits registered through AddTrait and
- * routes updates through UpdateValue. Traits are looked up by parameter ID with a fallback to
- * topic, or by trait type. UpdateMqtt and UpdateTraitByTopic build an outgoing message or an
- * UpdateTraitInfo only once UpdateValue reports success, taking the first matching trait's topic
- * or ID.
+ * remembers the last value each trait was given. Traits are looked up by parameter ID with a
+ * fallback to topic, or by trait type. UpdateMqtt and UpdateTraitByTopic build an outgoing
+ * message or an UpdateTraitInfo only once the value has been accepted. GetStates reports the
+ * remembered values and SetStates restores them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,10 @@
         /// </summary>
         public override List<EVESmartHomeTrait> Traits { get; } = new List<EVESmartHomeTrait>();
 
+        // Last accepted value per trait. Keyed by the trait itself and not by its ID, because
+        // several traits may share an ID or have none.
+        private readonly Dictionary<EVESmartHomeTrait, object> lastValues = new Dictionary<EVESmartHomeTrait, object>();
+
 
         public override EVE.MQTT.MqttMessage UpdateMqtt(string parameterID, object data)
         {
@@ -35,9 +39,10 @@
             var b = UpdateValue(parameterID, data);
             if (b)
             {
-                // The topic comes from a trait matched by ParameterID only, even though
-                // UpdateValue can also match by topic; with no such trait, the result is null.
-                var ts = Traits.Where(x => x.ParameterID == parameterID).ToList();
+                // Uses the same lookup as UpdateValue, so a topic works here too. Traits without
+                // a topic are passed over, as there is nowhere to publish; if none is left, the
+                // value is still remembered and the result is null.
+                var ts = FindTraits(parameterID).Where(x => !string.IsNullOrEmpty(x.Topic)).ToList();
                 if (ts.Count > 0)
                 {
                     // Sends the data's text as UTF-8 at QoS at-least-once, not retained, on the
@@ -63,12 +68,12 @@
 
         public override EVE.MQTT.MqttMessage UpdateMqtt(EVETraitType traitType, object data)
         {
-            // Same as above but keyed by trait type, using the first trait of that type for the
-            // topic.
+            // Same as above but keyed by trait type, using the first trait of that type that has
+            // a topic.
             var b = UpdateValue(traitType, data);
             if (b)
             {
-                var ts = Traits.Where(x => x.TraitType == traitType).ToList();
+                var ts = Traits.Where(x => x.TraitType == traitType && !string.IsNullOrEmpty(x.Topic)).ToList();
                 if (ts.Count > 0)
                 {
                     return new MQTT.MqttMessage()
@@ -92,20 +97,24 @@
 
         public override UpdateTraitInfo UpdateTraitByTopic(string topic, object data)
         {
-            // Returns on the first trait whose topic matches and whose type-wide update succeeds;
-            // otherwise it returns null.
+            // An empty topic addresses no trait, not every trait registered without one.
+            if (string.IsNullOrEmpty(topic))
+            {
+                return null;
+            }
+
+            // Only the first trait with this topic takes the value, so other traits of the same
+            // type keep theirs. Without a match, or when the value is refused, it returns null.
             foreach (var t in Traits)
             {
                 if (t.Topic == topic)
                 {
-                    if (UpdateValue(t.TraitType, data))
+                    if (StoreValue(t, data))
                     {
                         var info = new UpdateTraitInfo();
                         info.ID = t.ParameterID;
                         info.TraitType = t.TraitType;
-                        // Only the ID and trait type are reported; Value is left null.
-                        object value = null;
-                        info.Value = value;
+                        info.Value = data;
                         return info;
                     }
                 }
@@ -117,14 +126,10 @@
         {
             bool re = false;
 
-            // ID matches take priority, and topics are tried only when no trait has this ID.
-            var ts = Traits.Where(x => x.ParameterID == parameterID).ToList();
-            if (ts.Count == 0)
-            {
-                ts = Traits.Where(x => x.Topic == parameterID).ToList();
-            }
-            foreach (var t in ts)
-            {
+            // Stays false when no trait matches or the value is refused.
+            foreach (var t in FindTraits(parameterID))
+            {
+                re = StoreValue(t, data);
             }
             return re;
         }
@@ -132,12 +137,12 @@
         public override bool UpdateValue(EVETraitType traitType, object data)
         {
             bool re = false;
-            // The result is overwritten for each trait, so it is that of the last trait of the
-            // type, and false when none exists.
+            // Each trait of the type takes the value directly; going through its ID would also
+            // reach traits of other types with the same ID. The result is false when none exists.
             var ts = Traits.Where(x => x.TraitType == traitType).ToList();
             foreach (var t in ts)
             {
-                re = UpdateValue(t.ParameterID, data);
+                re = StoreValue(t, data);
 
             }
             return re;
@@ -179,17 +184,73 @@
         public override Dictionary<string, object> GetStates(EVEStateFormatType formatType = EVEStateFormatType.JALROVEX)
         {
             Dictionary<string, object> re = new Dictionary<string, object>();
+            // The keys are the same for every format. Traits that were never given a value are
+            // left out, and the first trait holding one wins when several share a key.
             foreach (var t in Traits)
             {
+                var key = GetStateKey(t);
+                object value;
+                if (!re.ContainsKey(key) && lastValues.TryGetValue(t, out value))
+                {
+                    re.Add(key, value);
+                }
             }
 
             return re;
         }
 
+        // ID matches take priority, and topics are tried only when no trait has this ID. An empty
+        // identifier names no trait, so it never reaches those registered without an ID or topic.
+        private List<EVESmartHomeTrait> FindTraits(string parameterID)
+        {
+            if (string.IsNullOrEmpty(parameterID))
+            {
+                return new List<EVESmartHomeTrait>();
+            }
+
+            var ts = Traits.Where(x => x.ParameterID == parameterID).ToList();
+            if (ts.Count == 0)
+            {
+                ts = Traits.Where(x => x.Topic == parameterID).ToList();
+            }
+            return ts;
+        }
+
+        // Remembers the value for one trait. Null is refused and leaves the earlier value alone.
+        private bool StoreValue(EVESmartHomeTrait trait, object data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            lastValues[trait] = data;
+            return true;
+        }
+
+        // The key of a trait in GetStates and SetStates: its ID, else its topic, else the name of
+        // its type.
+        private static string GetStateKey(EVESmartHomeTrait trait)
+        {
+            if (!string.IsNullOrEmpty(trait.ParameterID))
+            {
+                return trait.ParameterID;
+            }
+            if (!string.IsNullOrEmpty(trait.Topic))
+            {
+                return trait.Topic;
+            }
+            return trait.TraitType.ToString();
+        }
+
         public override void SetStates(Dictionary<string, object> states)
         {
+            // Accepts the keys that GetStates produces; unknown keys and null values are skipped.
             foreach (var s in states)
             {
+                foreach (var t in Traits.Where(x => GetStateKey(x) == s.Key))
+                {
+                    StoreValue(t, s.Value);
+                }
 
             }
         }
